The red/black propose-result command acts on every approval or illegal-bet reply that reaches it, whether or not it has a proposal waiting for an answer. If the game is aborted and nothing is sent, a stray approval still updates the win counter and signals an approved gamble. A repeated approval does all of that again. We want each proposal to be answered at most once, and replies to be ignored when no proposal is outstanding, including after a failed send. An illegal-bet reply outside double-up should stay ignored and must not use up the answer.

Execute clears the approval and illegal-bet events, subscribes this command's two handlers, and only then looks at GameModel.IsAborted to decide whether to send. The subscription is therefore unconditional while the send is not. Nothing in the command records which of the two happened, so the handlers have no way of telling a reply to their own proposal from a reply that merely arrives on the same channel.

The approval handler shows the consequence most clearly. Its first act is to dispatch money.TotalGameWin to the win counter, followed by setting GameModel.ProposeResultSent to true. As the header describes, it also copies LastWin into SumWin and signals approval. None of this depends on a proposal having gone out. The illegal-bet handler is slightly better placed, because it checks GameModel.IsInDoubleUp, but that says where the player is, not whether a question is open.

Take an aborted game with LastWin at 40. Execute subscribes, finds IsAborted true and sends nothing. If an approval with TotalGameWin of 80 then arrives, the present handler shows 80 as the win and marks a result as sent that never was. With the new behaviour the proposal state is still closed at that moment, so the handler returns before its first dispatch, and neither the counter nor the flag moves.

The second example is a repeat. A proposal goes out with LastWin 40 and the server's approval, again with TotalGameWin 80, is delivered twice. Today both deliveries run the whole handler, so the win counter is dispatched twice and approval is signalled twice. With the state in place the first delivery finds the proposal open, closes it and proceeds exactly as now; the second finds it closed and does nothing.

Clearing the events at the start of Execute does not cover either case. It removes handlers left over from earlier runs, which is useful and stays, but the handler that this run has just added survives for as long as nobody clears the event again. The comment there claims that a reply is handled once, which is true of one delivery and one handler but not of one proposal, so I reword it to say what clearing really achieves.

One alternative is to subscribe only inside the branch that sends. That deals with the aborted game but not with a second approval. Another is to clear the events from inside the handlers after the first reply. That removes every subscriber on a shared channel, not just this one, and two replies arriving close together could still both get in. A small state owned by the command answers the question directly and leaves the channel alone.

I make the check and the close a single step with Interlocked.CompareExchange. Replies probably arrive on a different thread from the one that runs Execute, since the send is already guarded by GameModel.AccessLock, and a plain boolean read followed by a write would leave a gap for two replies. Taking AccessLock in the handlers would also work, but it would make every reply wait on a lock shared with other code, for the sake of one integer.

The order around the send matters. The proposal has to be marked open before SendProposeResult is called, because a reply that comes back while that call is still running would otherwise be thrown away. The price is that a send which throws leaves the proposal open, so I close it again in that case and rethrow, leaving the surrounding try to deal with the exception as it does now. Only the send sits in that inner block. If the bet counter dispatch after it fails, the proposal really is out and its reply must still count.

In the illegal-bet handler I keep the IsInDoubleUp check first and settle the proposal second. Reversed, an illegal-bet reply outside double-up, possibly one meant for another bet, would consume the open proposal, and an approval arriving afterwards would be ignored where it is accepted today. In this order such a reply is dropped as before and changes nothing. Inside double-up, an illegal-bet reply closes the proposal, so a later approval of that same proposal is no longer acted on.

RedBlackProposeResultCommand is bound to RedBlackProposeResultSignal, so a further guess comes through Execute again. I close the state at the top of Execute, before the handlers are attached, so that an instance that happens to be reused never starts with an old proposal still open. What this does not solve is a late reply to an earlier proposal arriving after a new one has been sent: the handlers have nothing they use to match the two, and the reply would be taken for the newer one, just as it is now.

Tests should pin down five cases: an aborted game followed by an approval dispatches nothing and leaves ProposeResultSent alone; two approvals after one send produce one win counter update; a reply raised during the send is accepted; a throwing send leaves later replies ignored; and an illegal-bet reply outside double-up still lets the following approval through. It also remains to be checked that no other flow relies on this handler to pick up an approval for something it did not send, since that would now stop.

@@ -5,8 +5,12 @@
  * GameModel.AccessLock. On approval it updates the win counter, marks the proposal as sent, copies
  * LastWin into SumWin and signals approval. An illegal-bet reply is passed on only while the
  * player is still in double-up.
+ *
+ * Each proposal is settled by one reply at most. Replies that arrive while no proposal is open
+ * (the game was aborted, the send failed, or an earlier reply settled it) are ignored.
  */
 using System;
+using System.Threading;
 using Assets.Scripts._Controllers.Signals;
 using Assets.Scripts.Enums;
 using Assets.Scripts.TCP;
@@ -34,12 +38,22 @@
         [Inject] public UpdateWinCounterSignal UpdateWinCounterSignal { get; set; }
         #endregion
 
+        private const int ProposalClosed = 0;
+        private const int ProposalOpen = 1;
+
+        // Tells whether a sent proposal still waits for its reply. Replies may come in on another
+        // thread, so it is only changed through Interlocked.
+        private int _proposalState = ProposalClosed;
+
         public override void Execute()
         {
             try
             {
-                // Each event is cleared before subscribing, so a reply is handled once by this
-                // command and not by handlers from earlier runs.
+                // No proposal is open until this run sends one.
+                Interlocked.Exchange(ref _proposalState, ProposalClosed);
+
+                // Each event is cleared before subscribing, so a reply does not reach handlers
+                // from earlier runs. The proposal state decides whether this command acts on it.
                 Channel.ClearApprovedReceivedEvents();
                 Channel.OnApprovedReceived += OnApprovedReceived;
 
@@ -53,11 +67,23 @@
                 {
                     if (GameModel.IsAborted == false)
                     {
-                        // LastWin goes in the first PlayStruct field and PossibleWin in the third;
-                        // the other two fields are 0.
-                        Channel.SendProposeResult(GameType.DoubleUp,
-                            new PlayStruct(RedBlackModel.LastWin, 0, RedBlackModel.PossibleWin, 0),
-                            Convert.ToByte(GameModel.GameId));
+                        // Opened before the send, so a reply that arrives while the send is still
+                        // running is accepted.
+                        Interlocked.Exchange(ref _proposalState, ProposalOpen);
+                        try
+                        {
+                            // LastWin goes in the first PlayStruct field and PossibleWin in the
+                            // third; the other two fields are 0.
+                            Channel.SendProposeResult(GameType.DoubleUp,
+                                new PlayStruct(RedBlackModel.LastWin, 0, RedBlackModel.PossibleWin, 0),
+                                Convert.ToByte(GameModel.GameId));
+                        }
+                        catch
+                        {
+                            // A proposal that failed to go out waits for no reply.
+                            Interlocked.Exchange(ref _proposalState, ProposalClosed);
+                            throw;
+                        }
 
                         // The bet counter shows LastWin, the amount being staked on this guess.
                         UpdateBetCounterSignal.Dispatch(RedBlackModel.LastWin);
@@ -78,6 +104,9 @@
         {
             try
             {
+                // An approval without an open proposal is a repeat or belongs to something else.
+                if (!TrySettleProposal()) return;
+
                 UpdateWinCounterSignal.Dispatch(money.TotalGameWin);
                 GameModel.ProposeResultSent = true;
 
@@ -93,12 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open proposal and returns true, or returns false when none is open. Check
+        /// and close are one step, so two replies cannot both settle the same proposal.
+        /// </summary>
+        private bool TrySettleProposal()
+        {
+            return Interlocked.CompareExchange(ref _proposalState, ProposalClosed, ProposalOpen) == ProposalOpen;
+        }
+
         private void OnIllegalBet(byte[] bytes)
         {
             try
             {
-                // A reply that arrives after double-up has ended is ignored.
+                // A reply that arrives after double-up has ended is ignored. It is checked first,
+                // so that such a reply does not settle the proposal.
                 if (!GameModel.IsInDoubleUp) return;
+                if (!TrySettleProposal()) return;
                 RedBlackIllegalBetSignal.Dispatch();
             }
             catch (Exception e)
